When no repository is registered for the requested types, the selector throws an InvalidOperationException whose text only shows placeholders such as T, TSyncable and TStored, under a "[NullGuard]" prefix. Nobody reading it can tell which repository is missing. The message should name the actual types that were asked for. When an object was passed as a base type, it should also make that mismatch clear. The exception type and successful lookups must stay as they are.

Both lookup methods ask the service provider for a closed generic repository and throw InvalidOperationException when they get null. The exception type suits the situation, but the text is a fixed literal holding the method signature with its type parameters as written in the source. Every failed Select therefore reads the same, whatever T was, and so does every failed SelectEncapsulated. The text also speaks of a null return value, which is a symptom; the likely cause is a missing registration.

The information is available where the exception is thrown, because typeof on the closed service type carries the real type arguments. Type.ToString writes them in brackets after the generic name, so one small private method can build the common sentence for both lookups. Switching to GetRequiredService looks tempting, since it throws InvalidOperationException by itself. But its text would know nothing about the object passed to Select, and I would have to catch and rewrap it to add that. Keeping GetService and the null check is simpler and leaves the successful path alone.

Select has a trap of its own: resolution follows the compile-time T, so a derived object held in a base-typed variable asks for the base type's repository. If only the derived one is registered, a message naming just the base type could send the reader to the wrong place. I compare identifiable.GetType() with typeof(T) and add a sentence naming both when they differ. When T is an interface they always differ, and the sentence is still true. The summary says the argument is used only for the null check, which stops being accurate, so that comment has to change too.

Take Select called with a Sample.Note declared as Sample.Note and nothing registered. Today the text ends in "SdkRepositorySelector::Select(T)' is null." and never mentions Note. With the change it says the service provider returned no service for the namespace-qualified IAsyncWritableRepository`1[Sample.Note] and asks the reader to check the registration. If the same object is declared as Sample.NoteBase, the brackets hold Sample.NoteBase, and a further sentence says the object is a Sample.Note while the lookup uses Sample.NoteBase.

For SelectEncapsulated there is no object to inspect, but the pair matters: a registration for the same syncable type with another stored type does not satisfy the lookup. Asking for Sample.Note with Sample.NoteRow gives a message that names each in its role and says they must be registered as this exact pair. The wording says that the provider returned no service instead of claiming nothing is registered, because a registered factory can itself return null.

The container setup registers the selector as a singleton and also behind IRepositorySelector, and neither the constructor nor the method signatures move, so that keeps working. The one thing callers can notice is the message text; code that matches on the old wording is unlikely, but that still has to be checked. Tests should use an empty provider and pin the exception type and the presence of the concrete type names for both methods. They should also cover the extra sentence appearing for a base-typed argument and being absent when the types agree.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The argument is used only for the null check. Resolution depends on the compile-time
+        /// The argument is used for the null check and, when no repository is found, to name its
+        /// runtime type in the exception message. Resolution depends only on the compile-time
         /// type T, so a derived object passed as its base type gets the base type's repository.
         /// </summary>
         public IAsyncWritableRepository<T> Select<T>([NotNull] T identifiable) where T : class, IIdentifiable
@@ -34,7 +35,17 @@
             if (identifiable == null) throw new ArgumentNullException(nameof(identifiable));
 
             IAsyncWritableRepository<T> obj = _serviceProvider.GetService<IAsyncWritableRepository<T>>();
-            if (obj == null) throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Interfaces.Storage.Async.IAsyncWritableRepository`1<T> AlviVel.Sdk.Repository.SdkRepositorySelector::Select(T)' is null.");
+            if (obj == null)
+            {
+                string message = DescribeMissingService(typeof(IAsyncWritableRepository<T>));
+                Type runtimeType = identifiable.GetType();
+                if (runtimeType != typeof(T))
+                {
+                    message += $" The object passed is of type '{runtimeType}', but the lookup uses its declared type '{typeof(T)}'.";
+                }
+
+                throw new InvalidOperationException(message);
+            }
 
             return obj;
         }
@@ -45,9 +56,23 @@
         public IAsyncEncapsulatedRepository<TSyncable, TStored> SelectEncapsulated<TSyncable, TStored>() where TSyncable : class, ISyncable where TStored : class, IStorableEntity, new()
         {
             IAsyncEncapsulatedRepository<TSyncable, TStored> obj = _serviceProvider.GetService<IAsyncEncapsulatedRepository<TSyncable, TStored>>();
-            if (obj == null) throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Interfaces.Storage.Async.IAsyncEncapsulatedRepository`2<TSyncable,TStored> AlviVel.Sdk.Repository.SdkRepositorySelector::SelectEncapsulated()' is null.");
+            if (obj == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingService(typeof(IAsyncEncapsulatedRepository<TSyncable, TStored>)) +
+                    $" The syncable type '{typeof(TSyncable)}' and the stored type '{typeof(TStored)}' must be registered as this exact pair.");
+            }
 
             return obj;
         }
+
+        /// <summary>
+        /// The text of a closed generic type includes its type arguments, so the message shows
+        /// which repository is missing.
+        /// </summary>
+        private static string DescribeMissingService(Type serviceType)
+        {
+            return $"The service provider returned no service for '{serviceType}'. Check that it is registered in the service collection.";
+        }
     }
 }
